Downloading a file from the list always takes an extra trip: select a row, then reach for the Download button or right-click for the context menu. Double-clicking a row or pressing Enter on it does nothing. Both gestures should start the same download flow as the button, with the same save dialog and confirmation. Double-clicking empty space or pressing Enter with nothing selected should still do nothing.

The list is set up for picking one file to fetch. It has FullRowSelect, no MultiSelect, and a tooltip telling the user to choose the file to download. The only event wired on lstView is SelectedIndexChanged, and its handler is empty. So a row can be selected but not acted on from the list itself. The only ways to start a download are btnDown, which just forwards to TSMnuDown_Click, and the TSMnuDown context menu item. Double-click and Enter are the usual ways to act on a row in a details view, and here they are silently ignored.

I will route both gestures into TSMnuDown_Click, the same way btnDown_Click does. That handler already holds the whole flow. It checks for a selected row, pre-fills DownSaveFileDialog, splits off the folder into strPath, asks for confirmation and opens FrmProgressBar with strRemotingFolder and strSign. Sharing it means the new gestures cannot drift from the button's behaviour. I will not use the plain DoubleClick event. I will use MouseDoubleClick and check lstView.HitTest(e.Location).Item, so a double-click on empty space below the rows does not reopen a download for a row selected earlier. A right-button double-click is ignored as well, since the right button belongs to the context menu. For the keyboard I handle KeyDown with Keys.Enter. I set Handled and SuppressKeyPress so the key does not also produce a system beep or reach the list once the modal dialogs close.

The edge cases are mostly covered by the guard already in TSMnuDown_Click. Enter with no selection would otherwise reach that handler and leave at its SelectedItems.Count check. I still test the count in the key handler so the key is not swallowed for nothing. Before any list button has been pressed the list is empty, so neither gesture can find a row. Cancelling the save dialog or the confirmation box returns exactly as it does for the button. Two places are involved: the event wiring next to the existing SelectedIndexChanged line in InitializeComponent, and the two small handlers placed beside btnDown_Click. The handlers are private, so nothing outside the form is affected. The only caller elsewhere just constructs the form.

For example, the user presses the software button, so strRemotingFolder is remotingFolder, and then double-clicks the row "a.rar". Today nothing happens beyond the row becoming selected. With the change, the save dialog opens pre-filled with "a.rar". If "C:\Maps\a.rar" is chosen and confirmed, the remote path is strRemotingFolder + "/a.rar", the local target is "C:\Maps", and the tag is "soft". That is identical to pressing Download. Double-clicking the blank area under that row leaves the dialog closed, because HitTest finds no item there.

A test should check three things. A left double-click on an item and Enter with a selected row both reach the save dialog. A double-click on empty space, a right-button double-click and Enter with no selection all do nothing. The remote path and tag passed on match what btnDown produces for the same row.

@@ -207,6 +207,8 @@
             this.lstView.UseCompatibleStateImageBehavior = false;
             this.lstView.View = System.Windows.Forms.View.Details;
             this.lstView.SelectedIndexChanged += new System.EventHandler(this.lstView_SelectedIndexChanged);
+            this.lstView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstView_MouseDoubleClick);
+            this.lstView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstView_KeyDown);
             // 
             // 文件名
             // 
@@ -566,6 +568,37 @@
         {
             TSMnuDown_Click(sender,e);
              
+        }
+
+        /// <summary>
+        /// A left double-click on a row starts the same download as the Download button. A
+        /// double-click on the empty area below the rows is ignored, so an earlier selection is
+        /// not downloaded by accident.
+        /// </summary>
+        private void lstView_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            ListViewHitTestInfo hit = lstView.HitTest(e.Location);
+            if (hit.Item != null)
+            {
+                TSMnuDown_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Enter on a selected row starts the same download as the Download button.
+        /// </summary>
+        private void lstView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && lstView.SelectedItems.Count > 0)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                TSMnuDown_Click(sender, e);
+            }
         }
 
         /// <summary>
